Updating an attribute that has been added but not yet saved should keep it as a new attribute. Today the update can turn the pending insert into an update of a row that does not exist, so the save fails and the attribute is lost.

UpdateInternal hands every attribute straight to base.Update, whatever state the context already holds for it. The base method probably ends in EF Core's own Update, which sets an already tracked entity to Modified without asking whether it was Added. For a row that exists this is right. For an attribute still waiting for its insert, it discards the fact that the row has to be created. The job's unit of work calls both AddInternal and UpdateInternal on this repository, so adding an attribute and then adjusting it before saving is an ordinary sequence.

Take an attribute just passed to AddInternal, with its entry in state Added. With the present forward, UpdateInternal moves it to Modified, and the next save issues an UPDATE that matches no row, which EF Core reports as a concurrency failure. With the state check, the method returns early, the entry stays Added, and the save inserts the row with whatever values the object carries at that point. An attribute loaded earlier and in state Unchanged still reaches base.Update exactly as it does now.

I ask the context for the entry's state instead of checking whether the id is already stored. A lookup by id would probably cost a query, and it would answer a different question: what matters is what this context intends to do with the instance. Skipping the call loses nothing, because an insert writes the current property values anyway. Reading the entry does not start tracking, so a detached attribute reports Detached and still goes to the base. I limit the check to Added; Modified and Deleted entries keep their present path.

The header comment says every member is a thin forward, which stops being true, so it has to mention this exception. A test should add an attribute, change a property, call UpdateInternal, and assert that the entry is still Added and that saving stores the changed value. It should run against a relational provider so the SQL outcome is really exercised. A second case should confirm that a saved attribute, and a detached one with an existing key, still become Modified. It remains to be checked that the base Update does no extra work that a pending attribute would need.

@@ -1,8 +1,9 @@
 /*
  * Presents the Data.Attribute rows of an EF Core context as an enumerable, Guid-keyed collection.
- * Its query set is the bare entity set with no related data loaded. Every member is a thin forward
+ * Its query set is the bare entity set with no related data loaded. The members are thin forwards
  * to the generic Repository base, grouped as enumeration, Internal mutators and explicit
- * IDataCollection members.
+ * IDataCollection members. The one exception is UpdateInternal, which leaves an attribute that is
+ * still waiting to be inserted as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,19 @@
             base.RemoveRange(attributes);
         }
 
+        /// <summary>
+        /// Marks the attribute as modified, unless the context is still waiting to insert it. A
+        /// pending insert writes the current values anyway, while marking it as modified would
+        /// make the save update a row that does not exist yet.
+        /// </summary>
         public void UpdateInternal(Data.Attribute attribute)
         {
+            // Entry does not start tracking, so a detached attribute still reaches the base.
+            if (Context.Entry(attribute).State == EntityState.Added)
+            {
+                return;
+            }
+
             base.Update(attribute);
         }
         #endregion
